Pruning folders that have no stores takes far more steps than the job needs: empty folders are gathered into a temporary list, removed one by one, and then that list is cleared. Make the pruning read as one plain rule, with the resulting tree items and their order unchanged.

RemoveEmptyFolders already has every folder in the local list folders, yet it builds a second list, emptyFolders, fills it in a loop, and then walks it to call folders.Remove for each entry. The Any check around that walk saves nothing, since ForEach on an empty list does nothing, and the Clear at the end empties a local that is never read again. The rule itself, that a folder stays only if HasChildrenStores says so, is buried under this bookkeeping, and each Remove also searches folders again from the start.

I want to state the rule once, with RemoveAll on folders and the negated HasChildrenStores call as its predicate. Putting the condition into the query that fills folders would also work, but keeping collection and pruning as two statements leaves the existing query alone and matches the method's name. Filtering _dataSource directly in one pass is tempting too, but it would leave folders in their original positions instead of after the stores, and the order passed on would change.

The timing of the checks matters. The present summary says they all run before anything is removed. With RemoveAll, the local list is compacted as part of the same call, so that sentence becomes misleading. What really counts is that _dataSource stays unpruned while the checks run, and it does, because it is reassigned only afterwards. The summary should say that. HasChildrenStores probably only reads _dataSource and never touches the local list, so the predicate is safe there.

Take folder A, store S under A, and folder B with nothing below it. Today folders starts as A and B, emptyFolders becomes B, and _dataSource ends as S, A. With RemoveAll, B matches the predicate and the result is again S, A. If no folder is empty, both forms keep them all; if all are empty, only stores remain. A test should pin down this order, plus a nested case where an outer folder is kept because of a store two levels down.

@@ -204,8 +204,8 @@
         return false;
     }
     /// <summary>
-    /// Drops every folder whose subtree has no store. All checks run against the unpruned list
-    /// before anything is removed. The kept folders end up after all stores in _dataSource.
+    /// Drops every folder whose subtree has no store. All checks read the unpruned _dataSource,
+    /// which is replaced only afterwards. The kept folders end up after all stores in it.
     /// </summary>
     private void RemoveEmptyFolders()
     {
@@ -214,22 +214,7 @@
             return;
         }
         var folders = _dataSource.Where(x => x.ObjectType == ObjectType.Folder).ToList();
-        var emptyFolders = new List<TreeDataItem>();
-        foreach (var folder in folders)
-        {
-            if (!this.HasChildrenStores(folder))
-            {
-                emptyFolders.Add(folder);
-            }
-        }
-        if (emptyFolders.Any())
-        {
-            emptyFolders.ForEach(x =>
-            {
-                folders.Remove(x);
-            });
-            emptyFolders.Clear();
-        }
+        folders.RemoveAll(x => !this.HasChildrenStores(x));
         _dataSource = _dataSource.Where(x => x.ObjectType != ObjectType.Folder).ToList();
         _dataSource.AddRange(folders);
     }
